Verification of a copied uninstall trust chain works on one member at a time. An uninstall request can hold several members, so a caller who needs the whole request checked has to loop, pair each member with its profile and configuration, and confirm that none was left out. We want one operation that verifies a complete request, refuses missing, repeated or foreign members before reading any evidence, and returns the cleanup manifests in request order. Single-member verification must behave exactly as today.

VerifyOriginalCore takes a request and one member, calls InstallationUninstall.RequireRegistered, and insists that the member equals exactly one entry in request.Members. After the remaining checks it returns that member's UninstallCleanupManifest. The result says nothing about the other entries. For a request with members A and B, a call for A returns A's manifest, and the caller has to know that B still needs its own call. The evidence lease code adds these results to a list of verified cleanups, so collecting manifests across members is already a real use.

I want that completeness rule to sit next to the chain it concerns. The new VerifyRequestCore takes the request and a list of originals, each a member with its CollectorProfile and ProfileUpdateConfiguration. Those two have to come per member, because both are arguments of the single-member check and the probe code already passes a different configuration for each index. The catalog, issuer, read callback and approval time are shared by the whole request.

The simplest route would be to call VerifyOriginalCore in a loop, but that repeats the registration check for the same request and catalog on every pass. Instead I move everything after RequireRegistered into a private VerifyMemberCore. VerifyOriginalCore becomes the registration check followed by that call, with the same signature, the same order of checks and the same copied_trust_original_member failure. Existing callers need no change. VerifyRequestCore performs registration once and then uses the same per-member body, so the two entry points cannot drift apart.

Pairing happens before any evidence is read. For each entry in request.Members I look for originals whose Member compares equal, and anything other than one match throws InvalidDataException with copied_trust_request_member. Once all entries are paired, a count that differs from originals.Count means something foreign was supplied, and that throws copied_trust_request_extra. With request members A and B, originals given as B then A yield the manifests for A then B. Originals holding only A fail on B without a single call to read, whereas today the lone call for A simply succeeds. Originals A, B and C fail on the count, two paired against three supplied.

One case slips past the count: a request listing A twice with originals A and B pairs two entries against two originals. The uniqueness test stays inside VerifyMemberCore, so the first A is still refused with copied_trust_original_member, again before its release key is read. Registration probably rejects such a request earlier, but I do not want to depend on that. An empty request with no originals would give an empty list if registration lets it through, which is a consistent answer. A failure in a later member throws out of the whole call, so no partial list is returned.

Tests should pin the order of the manifests when originals arrive shuffled, and the two new messages for a missing, a repeated and a foreign original, using a read callback that fails the test if it is invoked. A request with one member should give a manifest equivalent to the one VerifyOriginalCore gives for the same inputs. The existing single-member checks should pass untouched. The header comment speaks of one registered member only, so it has to mention the whole-request case as well. I leave the current callers as they are; whether the lease code can adopt the new method still has to be checked, since it may need work between members.

@@ -1,8 +1,9 @@
 /*
  * Verifies a copied uninstall trust chain. A DER public release key is imported, checked to be
  * fully consumed and pinned to the configuration's release key hash. It then verifies the signed
- * approval, the cleanup manifest and the source revocation receipt for one registered member. The
- * read callback supplies the bytes for each path the member names.
+ * approval, the cleanup manifest and the source revocation receipt for one registered member, or
+ * for every member of a request in request order. The read callback supplies the bytes for each
+ * path a member names.
  */
 using System.Security.Cryptography;
 using CylaVan.Windows;
@@ -34,6 +35,12 @@
     internal static UninstallCleanupManifest VerifyOriginalCore(InstallationUninstallRequest request, UninstallProfileInput member, CollectorProfile profile, ProfileUpdateConfiguration configuration, InstallationProfileCatalog catalog, ECDsa issuer, Func<string, byte[]> read, DateTimeOffset approvalTime)
     {
         InstallationUninstall.RequireRegistered(request, catalog);
+        return VerifyMemberCore(request, member, profile, configuration, catalog, issuer, read, approvalTime);
+    }
+
+    // Callers have already required the request to be registered in the catalog.
+    private static UninstallCleanupManifest VerifyMemberCore(InstallationUninstallRequest request, UninstallProfileInput member, CollectorProfile profile, ProfileUpdateConfiguration configuration, InstallationProfileCatalog catalog, ECDsa issuer, Func<string, byte[]> read, DateTimeOffset approvalTime)
+    {
         // The member must compare equal to exactly one request entry, so a duplicate or foreign
         // member fails.
         if (request.Members.Count(m => m == member) != 1) throw new InvalidDataException("copied_trust_original_member");
@@ -50,4 +57,25 @@
         SourceRevocationProof.Verify(read(member.RevocationReceiptPath), member.RevocationReceiptSha256, issuer, expected, approvalTime);
         return manifest;
     }
+
+    internal static IReadOnlyList<UninstallCleanupManifest> VerifyRequestCore(InstallationUninstallRequest request, IReadOnlyList<(UninstallProfileInput Member, CollectorProfile Profile, ProfileUpdateConfiguration Configuration)> originals, InstallationProfileCatalog catalog, ECDsa issuer, Func<string, byte[]> read, DateTimeOffset approvalTime)
+    {
+        InstallationUninstall.RequireRegistered(request, catalog);
+        // Every request entry is paired with exactly one original before any evidence is read.
+        var ordered = new List<(UninstallProfileInput Member, CollectorProfile Profile, ProfileUpdateConfiguration Configuration)>();
+        foreach (var member in request.Members)
+        {
+            var matches = originals.Where(o => o.Member == member).ToArray();
+            if (matches.Length != 1) throw new InvalidDataException("copied_trust_request_member");
+            ordered.Add(matches[0]);
+        }
+        // A differing count means an original was supplied that the request does not name.
+        if (ordered.Count != originals.Count) throw new InvalidDataException("copied_trust_request_extra");
+        var manifests = new List<UninstallCleanupManifest>(ordered.Count);
+        foreach (var original in ordered)
+        {
+            manifests.Add(VerifyMemberCore(request, original.Member, original.Profile, original.Configuration, catalog, issuer, read, approvalTime));
+        }
+        return manifests;
+    }
 }
